After the mission-select screen has been shown once, refreshing it does not fully reflect the saved level states. A level that was Ready shows the not-ready artwork on its ready button. When that level later becomes Complete, Bronze, Silver or Gold and the screen is refreshed, the colours change but the button keeps the not-ready artwork. Only a fresh scene load puts the normal artwork back.

A refresh should draw each button purely from its current state, with nothing left over from the previous one. Progress saved during a session then shows correctly without reloading the scene.

Start loads one state per level from PlayerPrefs. For each button it toggles the ready and not-ready children, then tints the ready child with colorsTop and colorsBot indexed by the state. Inside that branch there is one extra step. When the state is exactly Ready, the ready child's Image gets notreadyImages[num] and is resized. Every other shown state leaves the sprite alone, and the inline comment says so: those states keep the sprite Setup assigned, which is readyImages[num].

That is fine for the first Start after Setup. It breaks on ReStart, which just calls Start again to pick up state changes saved since. The sprite swap only goes one way. If a button was Ready on the first pass, its Image now holds notreadyImages[num]. On a later pass with the state at Complete or higher, nothing puts readyImages[num] back. The button ends up with state-2-to-5 colours over not-ready artwork. The active flags and colours are rewritten on every pass, so they are fine. The sprite is the only state-dependent part that is not.

Take level 3 as an example. Its key "s3" holds 1, so the first Start sets the ready child's sprite to notreadyImages[3] and applies colorsTop[1] and colorsBot[1]. The player finishes the level, the game saves 2 under "s3", and ReStart runs. Today the ready child stays active, the sprite stays notreadyImages[3], and the colours become colorsTop[2] and colorsBot[2]. After the fix the same call sets the sprite to readyImages[3], resizes it, and applies the state-2 colours, which is what a fresh scene load shows.

The smallest fix would be an else branch next to the Ready check. I would rather move the per-button drawing out of Start into its own private method that takes the button and a state and sets everything state-dependent in one place: both active flags, the sprite with its native size, and both gradient colours. That makes the rule explicit: the method writes every state-dependent property each time it runs, so a second call cannot inherit anything from the first. Start keeps loading levelsStates and then calls the method for each button. The method is private, so nothing outside the class has to change. Callers that add the component and call Start or ReStart see the same public surface as before.

I am not merging this with Setup. Setup is an editor-time reset that also renames children and colours the not-ready Image, and it deliberately forces every button into the complete look. It also indexes by num into buttons, which the runtime path does not do. Keeping it separate avoids changing what the context-menu action produces.

There are a few edge cases. NotReady still only toggles the children and touches neither the sprite nor the colours, as it does today. Start never touches the not-ready child's Image, so there is nothing to restore there. A stored value above 5 still throws when indexing colorsTop, and the existing comment about that stays accurate, because the indexing is unchanged apart from using the state parameter. That is a separate issue from this one. A button whose num is 27 or more still fails on levelsStates[num] exactly as before. The first Start after Setup changes in one way: states 2 to 5 now set readyImages[num] explicitly and call SetNativeSize. Since Setup already assigned that sprite and size, the result is the same. The only difference is when someone changed the ready sprite by hand in the editor afterwards, and in that case the configured array now wins, which is the point.

Three comments need updating. The file header says Start shows the child and tints by state, and it should also say that Start picks the sprite. The inline comment claiming other states keep Setup's sprite becomes false and gets rewritten. The ReStart comment can say that a button leaving Ready gets its normal artwork back.

A test should create a button with ready and not-ready children carrying Image and Gradient, set "s0" to 1 and call Start, and assert the ready sprite is notreadyImages[0]. It should then set "s0" to 2, call ReStart, and assert the sprite is readyImages[0] and the gradient colours equal colorsTop[2] and colorsBot[2]. A second case going from 2 back to 1 checks that the swap still happens in the other direction.

@@ -1,6 +1,7 @@
 /*
  * Drives a mission-select screen from per-level states saved in PlayerPrefs. Start reads one state
- * per level, shows each button's ready or not-ready child, and tints the ready one by state.
+ * per level, shows each button's ready or not-ready child, and picks the ready one's sprite and
+ * tint by state, rewriting both on every call.
  * Setup, run from the editor context menu, gathers MissionButtons into buttons by their num and
  * resets them to a default sprite and the state-2 colours. Each button's num indexes levelsStates
  * and the sprite arrays, so it must be below 27.
@@ -35,26 +36,31 @@
 		}
 		foreach (var b in buttons)
 		{
-			int num = b.num;
+			ShowState(b, levelsStates[b.num]);
+		}
+	}
 
-			b.ready.SetActive(levelsStates[num] != Enums.LevelState.NotReady);
-			b.notReady.SetActive(levelsStates[num] == Enums.LevelState.NotReady);
+	// Sets every part of the button that depends on the state, so calling it again after the
+	// state changes leaves nothing from the previous state behind.
+	void ShowState(MissionButton b, Enums.LevelState state)
+	{
+		int num = b.num;
 
-			if (levelsStates[num] != Enums.LevelState.NotReady)
-			{
-				if (levelsStates[num] == Enums.LevelState.Ready)
-				{
-					// Only the Ready state swaps the sprite; other shown states keep the one Setup
-					// assigned.
-					b.ready.GetComponent<Image>().sprite = notreadyImages[num];
-					b.ready.GetComponent<Image>().SetNativeSize();
-				}
+		b.ready.SetActive(state != Enums.LevelState.NotReady);
+		b.notReady.SetActive(state == Enums.LevelState.NotReady);
 
-				// Both colour arrays are indexed by the state's value, so a stored value above 5
-				// would throw here.
-				b.ready.GetComponent<Gradient>().topColor = colorsTop[(int)levelsStates[num]];
-				b.ready.GetComponent<Gradient>().bottomColor = colorsBot[(int)levelsStates[num]];
-			}
+		if (state != Enums.LevelState.NotReady)
+		{
+			Image image = b.ready.GetComponent<Image>();
+			// Ready shows the not-ready artwork; every later state shows the ready artwork Setup
+			// assigns, restored here in case an earlier call swapped it out.
+			image.sprite = state == Enums.LevelState.Ready ? notreadyImages[num] : readyImages[num];
+			image.SetNativeSize();
+
+			// Both colour arrays are indexed by the state's value, so a stored value above 5
+			// would throw here.
+			b.ready.GetComponent<Gradient>().topColor = colorsTop[(int)state];
+			b.ready.GetComponent<Gradient>().bottomColor = colorsBot[(int)state];
 		}
 	}
 
@@ -100,7 +106,8 @@
 	}
 	public void ReStart()
 	{
-		// Rereads PlayerPrefs, so state changes saved since Start appear on the buttons.
+		// Rereads PlayerPrefs, so state changes saved since Start appear on the buttons, including
+		// the normal artwork of a button that has moved on from Ready.
 		Start();
 	}
 }
